When a signal piece starts from a floating net label, one with no connection on the sheet, the piece is always named by the label's raw text. It does not matter whether the out-link stands for one signal of a bus or one channel of a repeated sheet entry. Wired labels are already named by the element or channel, so the same signal can get a different name when its label floats. A floating label should name its piece the same way. If its bus lacks the requested index, it should offer no name. Whole-bus, wide and plain labels keep their text.

The gap is in TryToNameByFloatingObject. For a NetLabel it offers a SignalName built from netLabel.Text and nothing else, although the OutLinkInfo it receives also carries a BusSignalIndex and a RepeatValue. Those two values say which signal the label stands for on this piece, and the floating path drops both when it picks a name. The same out-link hands them to EnqueueLinksOf a moment earlier, so the information is there and simply goes unused once no link is found.

The wired path already does this properly. In NameByLink, a name that comes from a bus and is reached with an index of 0 or more becomes a SignalNameFromBus for that element, and a bus without that index is skipped. A name whose source is a NetLabel and that is reached with a repeat value gets the value appended. So whether a label happens to touch a wire decides whether the piece is named by the signal or by the notation on the sheet, and that is the inconsistency I want to remove.

Take a floating label "D[0..3]" whose out-link has BusSignalIndex 2. Today the piece is offered "D[0..3]", the text of the entire bus, for what is a single signal. With the new lines it is offered a SignalNameFromBus over the label's signals at index 2, which should read as D2, just as on a wire. If the index is 9, IsIndexInRange refuses it and the label offers nothing, so the piece keeps whatever name it already holds. Raw bus text would be wrong for a signal that bus does not contain, and the wired path skips the name in that situation too.

The repeat case is even clearer. A floating label "D" with RepeatValue 3 offers "D" today, yet TraceOnSheet reads that very label as the non-bus name "D3" when it looks for matching objects. The piece would therefore join on one name and be offered another. After the change the offered name is "D3" as well, so channels 3 and 4 of a repeated entry no longer both present themselves as "D".

An out-link could in principle carry both values, so the order matters. TraceOnSheet lets the repeat value win: when one is present it does not use the parsed bus signals at all. I follow that order for floating labels, because a floating label has no link to settle the question and the name should agree with what the label is matched against. NameByLink checks for a bus name first, and I leave that alone, since wired results are not part of this task.

I considered writing the element and channel logic a second time inside the floating case. That would be shorter, but the rule for choosing a bus element and the rule for appending the channel would then live in yet another place, and this gap exists precisely because the rules are tied to one path. Two small private helpers are better: one turns a bus name and an index into the element's name or reports that there is none, and the other appends the repeat value to a text. NameByLink uses both, TraceOnSheet uses the second, and their results stay as they are.

Pushing floating labels through NameByLink itself does not fit. It gets its names from ConnectionSignalUtils.GetConnectionNames for a given link, and here there is only an empty id to offer. Keeping a dedicated method for floating labels also keeps their priority as it is, taken from GetObjectPriority for the label and stamped with the current hierarchyPath.

The remaining cases must not move. An index below 0 means the whole bus or its wide signal, and there the text of the label is still the right thing to offer. A plain label can arrive with an index as well, probably when it was matched as one element of a bus. Its text already names that one signal, so I only select an element when IsBusSignalsLabel says the label really is a bus. Pins and parts go through TryToNameByPin as before.

One thing still has to be checked: how TryToUpgradeSignalNameInfo weighs this candidate against the default name taken from the starting object. I pass the same priority as today, so a floating label should win or lose exactly as it does now, only with a better value. TraceHelper asks this creator for its port, power object, label and cross sheet connector predicates, and none of those change.

Tests should start a piece from a floating label and look at the resulting name. Useful cases are "D[0..3]" at index 2, at index 9, at -1 and at -2, "D" with repeat value 3, and a plain "D2" carrying an index. A wired counterpart for the index 2 and repeat 3 cases would pin down that both paths agree, and that NameByLink still gives the names it gave before it shared the helpers.

@@ -162,7 +162,8 @@
             VisitedObjectsManager.Visit(outLink);
             if (!EnqueueLinksOf(outLink.Value, outLink.BusSignalIndex, outLink.HarnessEntriesPath, outLink.RepeatValue))
             {
-                // A floating object joins nothing here; it still names its piece.
+                // A floating object joins nothing here; it still names its piece, a label by the
+                // bus signal or channel that the out-link stands for.
                 TryToNameByFloatingObject(outLink);
                 // A floating label or power object still reaches the same-named objects on this
                 // sheet.
@@ -425,7 +426,7 @@
                     // appended, so label "D" on repeat 3 becomes "D3". Otherwise the label's
                     // parsed signals are used.
                     BusSignals netLabelSignals = outLink.RepeatValue is int repeatValue
-                        ? BusSignals.CreateFromNonBusLabel($"{netLabel.Text}{repeatValue}")
+                        ? BusSignals.CreateFromNonBusLabel(GetChannelText(netLabel.Text, repeatValue))
                         : netLabel.Signals.Value;
                     TraceHelper.CollectNetLabels(this, schematic, netLabelSignals, outLink, outLinks);
                     // Power objects and hidden pins are matched by the raw text of the label's
@@ -467,12 +468,10 @@
                     // name whose bus does not have that index is skipped.
                     if (busSignalIndex is int index && index >= 0)
                     {
-                        if (!signals.IsIndexInRange(index))
+                        if (!TryGetBusElementName(name, signals, index, out candidate))
                         {
                             continue;
                         }
-
-                        candidate = new SignalNameFromBus(signals, index, name.SourceObject, name.SourceConnectionLinkId, name.IsAutogenerated);
                     }
                     else
                     {
@@ -486,7 +485,7 @@
                 {
                     // A label on a repeated sheet entry's net stands for the label text with the
                     // channel's repeat value, e.g. "D" on channel 3 gives "D3".
-                    candidate = name.CopyWithNewValue(name.Value + repeat);
+                    candidate = name.CopyWithNewValue(GetChannelText(name.Value, repeat));
                 }
 
                 TryToUpgradeSignalInformation(candidate, new SignalNamerPriorities(priority, path), width, offset);
@@ -510,7 +509,53 @@
         }
 
         /// <summary>
-        /// A floating label names its piece by its text, and a pin or a part names it through its
+        /// Gives the name of one signal of a bus; false when the bus does not have that index.
+        /// </summary>
+        private static bool TryGetBusElementName(SignalName busName, BusSignals signals, int index, out SignalName elementName)
+        {
+            if (!signals.IsIndexInRange(index))
+            {
+                elementName = null;
+                return false;
+            }
+
+            elementName = new SignalNameFromBus(signals, index, busName.SourceObject, busName.SourceConnectionLinkId, busName.IsAutogenerated);
+            return true;
+        }
+
+        /// <summary>
+        /// The label text on one channel of a repeated sheet entry, e.g. "D" on channel 3 is "D3".
+        /// </summary>
+        private static string GetChannelText(string text, int repeatValue) => $"{text}{repeatValue}";
+
+        /// <summary>
+        /// Names the piece by the signal the floating label stands for: the channel's name with a
+        /// repeat value, one element of a bus label with an index from 0, otherwise the label text.
+        /// </summary>
+        private void TryToNameByFloatingLabel(NetLabel netLabel, OutLinkInfo outLink)
+        {
+            SignalName candidate = new SignalName(netLabel.Text, netLabel, Layer2Id.Empty, false);
+            // The repeat value goes first, as in TraceOnSheet, so the name agrees with the one the
+            // label is matched by.
+            if (outLink.RepeatValue is int repeat)
+            {
+                candidate = candidate.CopyWithNewValue(GetChannelText(netLabel.Text, repeat));
+            }
+            else if (outLink.BusSignalIndex is int index && index >= 0 && netLabel.Signals.Value.IsBusSignalsLabel())
+            {
+                // A bus label without that index does not name the piece.
+                if (!TryGetBusElementName(candidate, netLabel.Signals.Value, index, out candidate))
+                {
+                    return;
+                }
+            }
+
+            TryToUpgradeSignalNameInfo(candidate,
+                new SignalNamerPriorities(NamingFunctionsProvider.GetObjectPriority(netLabel), hierarchyPath));
+        }
+
+        /// <summary>
+        /// A floating label names its piece by the signal it stands for, and a pin or a part names it through its
         /// pin's naming function. A part with no pins, or any other object, leaves the name
         /// unchanged.
         /// </summary>
@@ -519,8 +564,7 @@
             switch (outLink.Value)
             {
                 case NetLabel netLabel:
-                    TryToUpgradeSignalNameInfo(new SignalName(netLabel.Text, netLabel, Layer2Id.Empty, false),
-                        new SignalNamerPriorities(NamingFunctionsProvider.GetObjectPriority(netLabel), hierarchyPath));
+                    TryToNameByFloatingLabel(netLabel, outLink);
                     break;
                 case PinBase pin:
                     TryToNameByPin(new ConnectionLink(Layer2Id.Empty, ConnectionType.eNet), pin);
